The recognition example sends audio and gets back words with timing, but callers never see any of it: the handler for completed results works out times for each word and drops them. The end time is also wrong, because it is taken from the word's duration alone. After either way of sending audio, and while a stream is still running, callers should be able to read the correct start and end time of every word recognized so far. Each new call should begin with an empty set, even one turned away for a missing or non-audio event. Without this the example shows nothing usable for text-based editing.

The comment at the top of the file says that results come back through the Recognized event into OnRecognized, and that is where they stop. The handler walks result.Words, converts two values per word into TimeCode locals called startTime and endTime, and lets both go out of scope. Nothing is stored, returned or raised, so a caller who awaits either sending method has no way to learn what was heard or when. For code that serves text-based editing, word timing is the useful product.

There is a second fault inside the same loop that only matters once the values leave the handler. The variable named endTime is built from word.Duration alone. A duration is a length, not a position, so it gives the right end only for a word whose offset is zero. Publishing the locals as they stand would turn a harmless slip into wrong data, so the two things have to be settled together.

Take a word with Offset 2000 and Duration 500. Today startTime comes from 2000 and endTime from 500, so the word appears to end before it begins, and then both values vanish. With the sum, the start still comes from 2000 and the end comes from 2500, and the pair is kept. For a first word with Offset 0 and Duration 500, the conversion yields the same end as before, from 500, which is why a quick check on the opening word alone would miss the fault.

I add the offset and the duration before converting, not afterwards. FromNanos already accepts each of the two, so their sum should be accepted as well, and I do not have to lean on arithmetic between TimeCode values. The rate of 30 stays as it is in both conversions. Changing it would be a separate decision about how these times relate to a project, and nothing in this need calls for it.

For the shape of the result I want a small immutable pair of start and end, nested in the class because it has no meaning elsewhere yet. Its constructor is internal, since only the handler should produce such values. I considered handing out the whole SpeechRecognitionResult, but that would push the offset arithmetic onto every caller, and that arithmetic is exactly what went wrong here. It would also tie the public surface to the speech client's model types.

The pair carries times only and not the word's text. The handler reads just Offset and Duration from each word, and I prefer not to guess at what other members the word type offers. Ranges are already enough to mark speech on a timeline or to find the gaps between words. If the text is wanted later, it can become one more read-only property without disturbing anyone who uses the start and end.

Callers read the ranges through a method that returns a copy. An event raised per word would be the other natural route, since the recognizer itself works that way, but then every caller would have to gather the words and think about which thread it is called on. A method covers both situations: read once after the awaited call completes, or read repeatedly while a stream is in progress. I make it a method and not a property because each call copies the list.

Threading needs some care. The recognizer probably raises Recognized from a background thread, while a caller may read from the interface thread. A plain List changed during a read is not safe, so the list gets its own lock object, used for adding, clearing and copying. The copy means a caller can enumerate what it received at leisure while more words arrive.

Within the handler I first build the ranges of one result in a local list and then append them in one go. That keeps the conversions outside the lock, and a reader sees either all the words of a result or none of them. If a conversion throws halfway through, nothing of that result is kept, which I find easier to reason about than a truncated phrase. A result whose Words is null is still skipped, as now, and an empty word list appends nothing.

Each run has to start clean, otherwise words from two recordings would sit in one list with offsets that both count from their own beginnings. I clear at the very top of both sending methods. These are async methods, and the code before their first await runs synchronously, so the old ranges are gone by the time the caller holds the task. In the single-buffer method that also covers a failed attempt to connect, after which the caller finds an empty list and not stale words.

In StreamAudioFromTrackEvent the position relative to the guard matters. The method returns early for a null event or a track that is not audio. If the clearing came after that check, a rejected call would leave the previous event's words in place, and the caller could easily take them for the answer to the call just made. So it goes before the check. The comment there says the method returns without work, which is no longer quite true, and it should speak of sending no audio instead.

Two other comments become false as well. The header and the summary on the recognizer field both say that each public method creates or replaces the recognizer, and the new reading method does neither. I reword them to speak of the two methods that send audio. The header should also say where the results end up, since it currently ends the story at OnRecognized.

Some limits remain. The recognizer field is shared and holds only the most recent instance, so two overlapping calls on one object would mix their words; using one object per concurrent run is the sensible way, and I do not try to support more. The streaming method stops recognition before it disposes the recognizer, and I expect the stop to let final results through, but whether it waits for them is the client's business and still has to be checked. Whether offsets count from the start of the session is equally the recognizer's matter, so the documentation speaks of its own time scale.

A test should feed OnRecognized a result with two words, say offsets 0 and 2000 with durations 500 each, and expect ends converted from 500 and 2500, in that order. It should also pin down that a null word list adds nothing, that a second result appends after the first, that a list read earlier does not grow, and that calling the streaming method with null leaves the ranges empty. Signatures of the two sending methods stay the same, so existing calls need no change.

@@ -1,13 +1,15 @@
 /*
  * Sends audio to a gRPC speech recognizer in two ways: one method sends a single buffer, the other
- * streams a track event's audio in chunks. Each public method creates a new recognizer in the
+ * streams a track event's audio in chunks. Each of the two creates a new recognizer in the
  * shared field, subscribes handlers, connects, and starts continuous recognition with a 16 kHz,
  * mono, 16-bit format. It then sends audio, stops recognition and disposes the recognizer. The
  * calls run in this order: Connect, StartContinuousRecognitionAsync, SendAudio,
  * StopContinuousRecognitionAsync. Results come back through the Recognized event into
- * OnRecognized.
+ * OnRecognized, which keeps the start and end time of every word. Callers read these times with
+ * GetRecognizedWordRanges, during a run or after it; each new run clears them first.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using TextbasedEditing.Speech;
@@ -23,12 +25,23 @@
     public partial class SpeechRecognitionExample
     {
         /// <summary>
-        /// Holds the recognizer of the most recent call; each public method replaces it with a new
-        /// instance.
+        /// Holds the recognizer of the most recent call; each method that sends audio replaces it
+        /// with a new instance.
         /// </summary>
         private TextbasedEditing.Speech.GrpcSpeechRecognizer recognizer;
         private Vegas vegas;
 
+        /// <summary>
+        /// Guards wordRanges, because results can arrive on another thread than the one that reads
+        /// them.
+        /// </summary>
+        private readonly object wordRangesLock = new object();
+
+        /// <summary>
+        /// Time ranges of the words recognized in the current run, in order of arrival.
+        /// </summary>
+        private readonly List<RecognizedWordRange> wordRanges = new List<RecognizedWordRange>();
+
         public SpeechRecognitionExample(Vegas vegasInstance)
         {
             vegas = vegasInstance;
@@ -39,6 +52,9 @@
         /// </summary>
         public async Task NewImplementation_gRPC()
         {
+            // Start without the words of an earlier call, even if connecting fails below
+            ClearWordRanges();
+
             // Configuration for gRPC server
             string serverHost = "localhost";  // Speech server
             int serverPort = 5001;            // gRPC port
@@ -112,12 +128,44 @@
             // Results with no word list are skipped.
             if (result.Words != null)
             {
+                var resultRanges = new List<RecognizedWordRange>();
                 foreach (var word in result.Words)
                 {
-                    // Converts the word's Offset and Duration with FromNanos at a rate of 30.
+                    // A word ends at its Offset plus its Duration. Both times are converted with
+                    // FromNanos at a rate of 30.
                     TimeCode startTime = TimeCode.FromNanos(word.Offset, 30d);
-                    TimeCode endTime = TimeCode.FromNanos(word.Duration, 30d);
+                    TimeCode endTime = TimeCode.FromNanos(word.Offset + word.Duration, 30d);
+                    resultRanges.Add(new RecognizedWordRange(startTime, endTime));
                 }
+
+                // All words of a result are added together, so a reader never sees half a result.
+                lock (wordRangesLock)
+                {
+                    wordRanges.AddRange(resultRanges);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the time ranges of the words recognized so far in the most recent run, in order
+        /// of arrival. The list is a copy and does not change when more words arrive.
+        /// </summary>
+        public IReadOnlyList<RecognizedWordRange> GetRecognizedWordRanges()
+        {
+            lock (wordRangesLock)
+            {
+                return wordRanges.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forget the words of the previous run
+        /// </summary>
+        private void ClearWordRanges()
+        {
+            lock (wordRangesLock)
+            {
+                wordRanges.Clear();
             }
         }
 
@@ -173,7 +221,11 @@
         /// </summary>
         public async Task StreamAudioFromTrackEvent(TrackEvent trackEvent)
         {
-            // Returns without work for a null event or a track that is not audio.
+            // Clears before the check below, so that a rejected call does not leave the words of an
+            // earlier event behind.
+            ClearWordRanges();
+
+            // Returns without sending audio for a null event or a track that is not audio.
             if (trackEvent == null || !trackEvent.Track.IsAudio())
                 return;
 
@@ -248,5 +300,27 @@
                 recognizer.Dispose();
             }
         }
+
+        /// <summary>
+        /// Start and end time of one recognized word, on the recognizer's own time scale.
+        /// </summary>
+        public sealed class RecognizedWordRange
+        {
+            internal RecognizedWordRange(TimeCode start, TimeCode end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Where the word begins.
+            /// </summary>
+            public TimeCode Start { get; }
+
+            /// <summary>
+            /// Where the word ends: its offset plus its duration.
+            /// </summary>
+            public TimeCode End { get; }
+        }
     }
 }
